Keep a sorted list of special days in order when other parts of the program change it. Today SortByDay arranges the list once. A day that another sender adds afterwards simply goes through the normal add, and a day whose month or day another sender changes stays where it was, so the list drifts out of order.

After an ascending or descending sort, such days should take their proper place, even though later indexes then shift. Days the list adds or saves itself must not move until the next sort. Lists never sorted behave as now. Any other sort order value ends the ordering, and serialized data stays unchanged.

SortByDay is a one-off operation at present. It sorts the underlying collection with SpecialDayComparer, reverses it for descending order, and then forgets which direction was asked for. Nothing that happens later can take the order into account, because no trace of it is left in the object.

That matters because this list changes without its holder doing anything. The OnChanged handler adds a day whenever another sender announces a new one whose parent passes the IsChild test. It calls Add and returns true. Add belongs to the base class and probably appends, so on a sorted list the newcomer most likely ends up last whatever its date is.

There is a second way to lose the order. The handler reacts to new and deleted items only, and every other change type falls through to the final return. If another sender moves a day from January to June, the list does nothing, and the day keeps its January position. Factories probably hand out one shared instance per id, so the list would then show a June date in front of a May one.

I want the list to remember the direction and use it when such notifications arrive. A nullable SortOrder field is enough: null means that no order is being kept, and either direction is recorded once the sort has finished. Recording it after the sort means that an exception from the comparer leaves the earlier state alone. A list fresh from the factory, which calls the parameterless constructor, starts with null and so behaves as it does today.

The obvious alternative is to call SortByDay again from the handler. I prefer not to. ArrayList.Sort is not stable, so days with equal dates could swap places on each unrelated notification, and the whole list would be rearranged for the sake of one day. Sorting again would also pull in days that the caller has just added and still addresses by index. Moving only the day named in the notification disturbs far less.

To find the target position I walk from the start and count the days that belong ahead of the one being placed, leaving that day itself out of the count. A binary search would be quicker, but it needs a list that is truly sorted, and this one may hold a freshly added or edited day that is out of order. A linear walk still gives a sensible answer then, and these lists are probably short.

Take an ascending list of 1 January, 1 May and 25 December, and assume the comparer orders by month and then day, as its use suggests. Another sender announces 14 July under the same name. Under the present lines it goes through Add and probably sits at index 3, after Christmas. Under the new lines it is found at index 3, the walk passes January and May, stops at December with a count of 2, and the day moves to index 2. In the descending list of 25 December, 1 May and 1 January, the comparison arguments are swapped, the walk stops at May, and the day lands at index 1.

Now take the same ascending list and let another sender change 1 January to 1 June. The present handler leaves it at index 0. The new one counts May, stops at December, and moves the day from index 0 to index 1, giving May, June, December. If 1 May becomes 1 November instead, the count is 1, which is where the day already stands, and the collection is not touched at all.

Equal dates need a rule, otherwise a harmless change would shuffle them. A day that stands behind an equal one stays behind it, and a day that stands ahead stays ahead. That is why the comparison with earlier items stops only on a strictly smaller result, while the one with later items also stops on zero. An arrival that starts at the end therefore goes after any day with the same date.

The list's own adds and saves are left alone on purpose. AddNew hands out an index, and the caller probably goes on to fill in the day and save it by that index, so moving the day in between would make the save hit another one. The handler already treats sender equal to this as its own work for new items, and I apply the same test to the other change types. It still has to be checked that the base class passes the list as sender when it saves. Callers who want their own days in order can sort again.

There is a cost that callers may notice. On a sorted list, a placed day shifts the indexes behind it, where an append probably left existing indexes alone. Moving a day also changes the ArrayList, so an enumeration running over it at that moment fails on its next step. Adding an item already has that effect, but for other change types it is new. It is confined to lists that were sorted and to days that really have to move.

SortByDay leaves the list alone for values other than the two directions, and that stays true. I use that path to drop the remembered order as well, since a caller who asks for neither direction is hardly asking for the old one to be enforced. It also gives callers a way to stop the placing without any new member on the interface, which I would rather not touch.

I considered carrying the direction through serialization and decided against it. The existing constructor reads three named values, and adding a fourth would change what is stored and force the constructor to cope with data that lacks it. A deserialized list therefore keeps its items as they were but has no active order until it is sorted again, and the comment on that constructor should say so.

Tests should pin down the arrival and the changed day in both directions, a changed day that is already in place, and two days with equal dates keeping their relative order. They should also show that an unsorted list gets no reordering, that a change to a day outside the list is ignored, that notifications from the list itself move nothing, and that a value other than the two directions turns placing off. One more case is worth having: with a blank day still at the end of a sorted list, an arriving 14 July must still land ahead of 25 December.

@@ -4,6 +4,9 @@
  * AddInsertParameter, with each row holding its name, month and day. Instances listen to the
  * shared ProductFactory.SpecialDayEvent to add special days created elsewhere under their parent
  * and to drop deleted ones. The list can be sorted with SpecialDayComparer in either direction.
+ * The chosen direction is remembered, and days that other senders add or change are put in their
+ * place by it. Days added or saved through the list itself are not moved until the next sort, so
+ * that the caller's own work does not shift the indexes it holds.
  */
 using MELMENEX.pp.PDBEnums;
 using MELMENEX.pp.PersistenceDataTypes;
@@ -23,8 +26,14 @@
   public class SpecialDays : Collection, ISpecialDays, IEnumerable, IDomainObjectChangeNotification, ISerializable
   {
     /// <summary>
+    /// The direction last chosen through SortByDay, or null while no order is being kept.
+    /// </summary>
+    private SortOrder? keptOrder;
+
+    /// <summary>
     /// The subscription is not serialized, so the flag is cleared and AttachEvents can hook up
-    /// again, as CreateDataCopy does.
+    /// again, as CreateDataCopy does. The kept sort order is not serialized either: the days stay
+    /// in the sequence they had, but no order is kept until SortByDay is called again.
     /// </summary>
     protected SpecialDays(SerializationInfo info, StreamingContext context)
     {
@@ -69,7 +78,9 @@
     /// A new item is added only when another sender announced it and its parent id passes IsChild
     /// on this collection's parent. Notifications this collection raises itself therefore add
     /// nothing, and days under unrelated names stay out. A delete removes the item here and from
-    /// the factory. Other change types are ignored, and the result is always true.
+    /// the factory. While a sort order is kept, an added item is moved to its place in that order,
+    /// and so is an item of this list when another sender announces any other type of change.
+    /// Without a kept order those other changes are ignored. The result is always true.
     /// </summary>
     bool IDomainObjectChangeNotification.OnChanged(
       object sender,
@@ -82,12 +93,15 @@
         if (sender == this || !((Data) (object) this.Parent).IsChild(parentItemId))
           return true;
         this.Add(this.TopObject.Factory.GetSpecialDay(itemId));
+        this.PlaceInKeptOrder(itemId);
       }
       else if (changeDescription.eChangeType == ChangeDescription.ChangeType.DeleteItem)
       {
         this.Remove(itemId);
         this.TopObject.Factory.RemoveSpecialDay(itemId);
       }
+      else if (sender != this)
+        this.PlaceInKeptOrder(itemId);
       return true;
     }
 
@@ -189,6 +203,10 @@
 
     ISpecialDay ISpecialDays.Item([In] int index) => (ISpecialDay) this.Item(index);
 
+    /// <summary>
+    /// The new day is not moved to its place in a kept sort order, because the caller goes on
+    /// working with the returned index. Calling SortByDay again puts it in order.
+    /// </summary>
     void ISpecialDays.AddNew(out ISpecialDay specialDay, out int index)
     {
       IData newData;
@@ -201,8 +219,9 @@
     void ISpecialDays.Delete([In] int index) => this.Delete(index);
 
     /// <summary>
-    /// Descending order sorts with the same comparer and then reverses the list. Any other sort
-    /// order value leaves the list as it is.
+    /// Descending order sorts with the same comparer and then reverses the list. The order is kept
+    /// from then on for days that other senders add or change. Any other sort order value leaves
+    /// the list as it is and ends the keeping of an order.
     /// </summary>
     public void SortByDay(SortOrder sortOrder)
     {
@@ -210,17 +229,22 @@
       {
         case SortOrder.eASCENDING:
           this.GetCollection().Sort((IComparer) new SpecialDayComparer());
+          this.keptOrder = sortOrder;
           break;
         case SortOrder.eDESCENDING:
           this.GetCollection().Sort((IComparer) new SpecialDayComparer());
           this.GetCollection().Reverse();
+          this.keptOrder = sortOrder;
           break;
+        default:
+          this.keptOrder = null;
+          break;
       }
     }
 
     /// <summary>
     /// IndexOf gives -1 when the day is not in this list, and that value is passed on to Update
-    /// unchanged.
+    /// unchanged. Saving a day here does not move it, even while a sort order is kept.
     /// </summary>
     void ISpecialDays.Update([In] ISpecialDay specDay)
     {
@@ -233,5 +257,72 @@
       int index = this.GetCollection().IndexOf((object) specDay);
       this.Delete(index);
     }
+
+    /// <summary>
+    /// Moves the day with the given id to its place in the kept order. Nothing happens when no
+    /// order is kept, when the day is not in this list or when it already stands in its place.
+    /// The place is worked out before the list is touched, so a failing comparison loses no day.
+    /// </summary>
+    private void PlaceInKeptOrder(Guid itemId)
+    {
+      if (!this.keptOrder.HasValue)
+        return;
+      ArrayList days = this.GetCollection();
+      int index = SpecialDays.FindDay(days, itemId);
+      if (index < 0)
+        return;
+      int place = this.FindPlace(days, index);
+      if (place == index)
+        return;
+      object day = days[index];
+      days.RemoveAt(index);
+      days.Insert(place, day);
+    }
+
+    /// <summary>
+    /// Gives the index of the day with the given id, or -1 when the list does not hold it.
+    /// </summary>
+    private static int FindDay(ArrayList days, Guid itemId)
+    {
+      for (int index = 0; index < days.Count; ++index)
+      {
+        if (((IData) days[index]).ItemID == itemId)
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Gives the index the day belongs at once it has been taken out of the list. The list is
+    /// walked from the start, since days added or saved here may stand out of order and would
+    /// mislead a binary search. Days with equal dates keep their sequence: the day stays behind
+    /// equal ones that precede it and ahead of equal ones that follow it.
+    /// </summary>
+    private int FindPlace(ArrayList days, int dayIndex)
+    {
+      object day = days[dayIndex];
+      int place = 0;
+      for (int index = 0; index < days.Count; ++index)
+      {
+        if (index == dayIndex)
+          continue;
+        int result = this.CompareInKeptOrder(day, days[index]);
+        if (result < 0 || (result == 0 && index > dayIndex))
+          break;
+        ++place;
+      }
+      return place;
+    }
+
+    /// <summary>
+    /// Compares with SpecialDayComparer, swapping the two days for descending order.
+    /// </summary>
+    private int CompareInKeptOrder(object first, object second)
+    {
+      IComparer comparer = (IComparer) new SpecialDayComparer();
+      if (this.keptOrder == SortOrder.eDESCENDING)
+        return comparer.Compare(second, first);
+      return comparer.Compare(first, second);
+    }
   }
 }
